Several UI tests change shared static state, such as the quality settings, window flags, stardust counts and the combine name, and put it back only in their last lines. If any assertion before those lines fails, the changed values stay behind and make later tests fail for reasons unrelated to their own code. The quality-check test also leaves the full-screen and minimised flags at whatever its last row set. Every test should leave shared state as it found it, whether it passes or fails. A test should show that this restoring works.

The helpers in this test class already guard against one kind of leak. Press holds a key for a single frame and clears it in a finally block, and its comment says this is so the key "cannot leak into later tests". Every other piece of shared state is handled differently. The tests write straight into statics and singletons: QualitySetting.Instance, the static QualitySetting.windowTitle and minimised, gWork.titleBarName, gWork.siGame.u16StarDustCount, GlobalManager.MAX_STAR_DUST and gWork.mission.COMBINE_NAME. Each test then resets them in plain statements after its assertions. A failed Assert throws, so those reset statements never run.

Here is a concrete case from TwinkleStarScalesToStardustAndTwinkles. That test sets the stardust pair to (30, 120) and only afterwards checks that maxParticles is 250. If that check fails, the pair stays at (30, 120). A later run of the same test then starts with stardust already present, so the first star no longer turns itself off, and its first assertion fails too. The real fault is reported twice and the second report points at the wrong place.

The quality-check test has a gap even when it passes. It resets titleBarName, windowTitle and refreshCount at the end. Its last row, however, sets minimised to false and IsFullScreen to false, and nothing puts those back. After that test, settings.IsFullScreen is false no matter what it was before. Closed is similar: it resets saveCount, IsWindowScreen, items and chosen, but only after its own assertion succeeds, and both menu tests make several assertions before they ever reach Closed.

One fix the file itself suggests is to copy the Press pattern into every test by wrapping each body in try/finally, or in a helper that takes the body and a restore action. That works, but it re-indents five whole tests. Each test would also keep its own list of what to reset, and that list is exactly what went stale in the quality-check test. I would rather keep one list in one place.

xUnit already has the hook I need. It creates a fresh instance of the test class for every test. If the class implements IDisposable, xUnit calls Dispose after the test whether the test passed or failed. So I make the class a System.IDisposable. The constructor snapshots every static value these tests touch, and Dispose writes the snapshot back. The snapshot lives in a readonly System.Action built in the constructor. Its closure captures three tuples, and the restore is a tuple deconstruction in the same style the tests already use. That avoids declaring field types for values whose declared types I would otherwise have to repeat, such as the stardust count.

I write System.IDisposable and System.Action fully qualified instead of adding a using for System. The file uses the bare name Object throughout to mean UnityEngine.Object, in Kill, in FindObjectOfType and in Destroy. A using for System would make Object ambiguous.

The snapshot covers settings.items, chosen, IsWindowScreen, saveCount, IsFullScreen and refreshCount on the shared QualitySetting. It also covers QualitySetting.windowTitle and minimised, gWork.titleBarName, gWork.siGame.u16StarDustCount, GlobalManager.MAX_STAR_DUST and gWork.mission.COMBINE_NAME. These are exactly the fields the current tests assign. With Dispose restoring them, the trailing reset statements become redundant. I take them out of Closed, the quality-check test, the star test and the prop-material test, so that there is a single source of truth.

This changes what the values are reset to. Today the reset writes fixed values: null for the title bar name and window title, 0 for refreshCount and the stardust pair, string.Empty for the combine name, and empty arrays with false for the menu settings. From now on each value goes back to what it held when the test started. For one test after another this is the same state the first test saw, which is the property that matters. I probably should not depend on those literal values being the true defaults anyway.

Closed keeps its assertion unchanged. A closed menu must have saved exactly once and must leave no QualityManager. Only its reset line goes, and I rewrite its comment so it no longer claims to reset anything. The file header also says Closed "resets the shared QualitySetting afterwards", which becomes false. I reword it to say that Closed checks the menu and that shared state is restored after every test, including failed ones.

Some things stay inside the tests because they are not plain values that can be snapshotted. Sound history is cleared by Menu itself at the start. dicPropMaterial is emptied at the start and end of the prop test, and its final Engine.RunFrame applies the destroys queued in the loop; I keep both in the test. Saving and restoring the dictionary's contents would mean copying a collection whose element type I would only be guessing at. The Kill call in the quality-check test also stays where it is, because the assertion after it depends on the objects already being gone.

There is one edge case about ordering. settings is a static readonly field, so it is initialised before any constructor runs, and the snapshot reads a valid instance. Menu replaces settings.chosen with a new array, and the menu then probably mutates that array. The snapshot holds a reference to the array that was there before Menu ran, so restoring it brings back the old array rather than the mutated one.

The new behaviour needs a test of its own, because a silent regression here would show up only as confusing failures somewhere else. The test records a tuple of saveCount, IsFullScreen, minimised, titleBarName and MAX_STAR_DUST. It then constructs a second instance of the class, which snapshots the current state. It overwrites those five values with 5, the flipped flags, "Changed" and 99, calls Dispose on the second instance, and asserts that the tuple equals what it recorded. This checks that a test's changes, however it ends, are undone by the same Dispose that xUnit runs.

Here is the quality-check case again with values. Suppose IsFullScreen is true before that test. Today it is false afterwards, because the final row ("K", "K", false, false, 2) writes false and nothing restores it. With the change, Dispose writes true back. In the star case, if the maxParticles assertion fails, the pair stays at (30, 120) today. With the change, the next test sees whatever the pair was before, which is (0, 0) if the earlier run left it there.

@@ -1,8 +1,9 @@
 /*
  * Drives the quality menu, the window-state check and small UI effect scripts one engine frame at
  * a time. Menu builds a QualityManager in a fresh Quality scene, wiring its private fields through
- * Host.Set, and Closed checks and resets the shared QualitySetting afterwards. Press, Click,
- * Frames and Kill stand in for input and the passing of time.
+ * Host.Set, and Closed checks the menu afterwards. Press, Click, Frames and Kill stand in for input
+ * and the passing of time. Every shared setting a test changes is put back by Dispose, which xUnit
+ * runs after each test even when it fails.
  */
 using System.Linq;
 using MyGame;
@@ -12,10 +13,34 @@
 using Xunit;
 using Key = MyGame.InputStatus.KeyMap;
 
-public class UIScriptTests
+public class UIScriptTests : System.IDisposable
 {
     static readonly GlobalWork gWork = Host.gWork;
     static readonly QualitySetting settings = QualitySetting.Instance;
+
+    // Writes back the shared state taken before the test ran.
+    readonly System.Action restore;
+
+    /// <summary>
+    /// xUnit makes a new instance for every test, so this snapshot is taken fresh each time.
+    /// </summary>
+    public UIScriptTests()
+    {
+        var s = (settings.items, settings.chosen, settings.IsWindowScreen, settings.saveCount, settings.IsFullScreen, settings.refreshCount);
+        var q = (QualitySetting.windowTitle, QualitySetting.minimised, gWork.titleBarName);
+        var g = (gWork.siGame.u16StarDustCount, GlobalManager.MAX_STAR_DUST, gWork.mission.COMBINE_NAME);
+        restore = () => {
+            (settings.items, settings.chosen, settings.IsWindowScreen, settings.saveCount, settings.IsFullScreen, settings.refreshCount) = s;
+            (QualitySetting.windowTitle, QualitySetting.minimised, gWork.titleBarName) = q;
+            (gWork.siGame.u16StarDustCount, GlobalManager.MAX_STAR_DUST, gWork.mission.COMBINE_NAME) = g;
+        };
+    }
+
+    /// <summary>
+    /// xUnit calls this after every test, passed or failed, so no test's settings leak into the
+    /// next, in the same way Press always clears its key.
+    /// </summary>
+    public void Dispose() { restore(); }
 
     static void Frames(int n) { while (n-- > 0) Engine.RunFrame(); }
 
@@ -80,9 +105,9 @@
 
     static void Closed()
     {
-        // A closed menu has saved exactly once and left no QualityManager.
+        // A closed menu has saved exactly once and left no QualityManager; Dispose puts the
+        // settings back.
         Assert.True(settings.saveCount == 1 && Object.FindObjectOfType<QualityManager>() == null);
-        (settings.saveCount, settings.IsWindowScreen, settings.items, settings.chosen) = (0, false, new string[0][], new int[0]);
     }
 
     [Fact]
@@ -146,8 +171,6 @@
         Kill(a.gameObject);
         // After A is destroyed, no QualityCheck remains, B included.
         Assert.Null(Object.FindObjectOfType<QualityCheck>());
-        gWork.titleBarName = QualitySetting.windowTitle = null;
-        settings.refreshCount = 0;
     }
 
     [Fact]
@@ -170,7 +193,6 @@
         // Each particle is either clear or has an alpha within the minAlpha to maxAlpha range set
         // above.
         Assert.True(s.particles.Any(p => p.color.a > 0) && s.particles.All(p => p.color.a is 0 or >= 0.2f and <= 0.3f));
-        (gWork.siGame.u16StarDustCount, GlobalManager.MAX_STAR_DUST) = (0, 0);
         Kill(o, s.gameObject);
     }
 
@@ -221,9 +243,22 @@
         Assert.Equal(new[] { SceneManager.GetActiveScene().name + "Rock", "GlassTransparent" }, d.Keys);
         // Only the GlassTransparent material gets render queue 3000.
         Assert.Equal(new[] { -1, 3000 }, d.Values.Select(x => x.renderQueue));
-        gWork.mission.COMBINE_NAME = string.Empty;
         d.Clear();
         // One frame lets the destroys queued in the loop take effect.
         Engine.RunFrame();
     }
+
+    [Fact]
+    public void SharedStateIsPutBackAfterEachTest()
+    {
+        var before = (settings.saveCount, settings.IsFullScreen, QualitySetting.minimised, gWork.titleBarName, GlobalManager.MAX_STAR_DUST);
+        // A second instance stands for one test: it snapshots now, and its Dispose runs as xUnit
+        // would run it after that test, whether it passed or failed.
+        var t = new UIScriptTests();
+        (settings.saveCount, settings.IsFullScreen, QualitySetting.minimised, gWork.titleBarName, GlobalManager.MAX_STAR_DUST) =
+            (5, !before.IsFullScreen, !before.minimised, "Changed", 99);
+        t.Dispose();
+        // Every value is back to what it was before the instance was made.
+        Assert.Equal(before, (settings.saveCount, settings.IsFullScreen, QualitySetting.minimised, gWork.titleBarName, GlobalManager.MAX_STAR_DUST));
+    }
 }
